When someone picks an association that a reference set data source cannot use, the refusal is generic. It does not say which association the source already follows, or what type the rejected one has, so the user has to look both up. The refusals should carry that detail after their present sentences. Which associations are accepted or refused must stay as it is.

The path config behind this data source refuses an association for two reasons. If the path already has a step, `IsValidAssociation` returns a failure saying that following multiple associations is not allowed. If the path is empty, it accepts only `AssociationType.ReferenceSet` and otherwise fails with the sentence about needing a reference set. Both texts are fixed literals, although the method holds `path` and `association` and so knows exactly what stands in the way. Someone choosing between similarly named associations learns the rule but not the fact that triggered it.

I want each refusal to state that fact. For the extra step, it is the association already being followed, so I read the first step of the path and use its `AssociationId.Name`. The short name suits a message to a person better than the full identifier. For the wrong type, it is `association.Type`, which the condition already compares. I could also try to name the rejected association itself, but the user has just chosen it, so its type is the more useful news. I keep both existing sentences whole and put the detail in a second sentence, so the rule still comes first. The texts are plain strings today, and I leave them that way instead of mixing in a change to how they are translated.

Take a path that already follows `Order_Tags` and any second association. Today the result is "Following multiple associations is not allowed for this data source." With the change, the same sentence is followed by "It already follows 'Order_Tags'." Now take an empty path and an association whose type prints as `Reference`, which is probably what the single-valued kind is called. Today the user reads only "The association of this data source must be a reference set." Afterwards the message goes on with "The chosen association is of type 'Reference'." A reference set on an empty path still satisfies the condition and is accepted.

The first step is read only inside the `HasSteps` branch, so an empty path never reaches that lookup. Should a path somehow hold more than one step, the message names the first, which is also the one the header comment says the description and the export read. `Result.Conditional` takes its message as an argument, so the type sentence is built even when the association is valid. That costs one short string and has no other effect, and keeping the call leaves the accepting route alone. The type is printed as the code spells it, which is acceptable for a modeler but is not a translated label.

A test should pin down the outcome and text for three cases: a second association on a path with one step, a non-reference-set on an empty path, and a reference set on an empty path, which must succeed. It still has to be checked whether anything compares these messages as complete strings, since such a comparison would notice the longer text. The comments on the method and at the top should mention the added detail too.

@@ -1,9 +1,10 @@
 /*
  * Supplies a grid's data by following one reference-set association from the object around the
  * widget, with the entity path kept by the GridBaseSource base class. The nested path config
- * allows only a single step, and only over a reference set. The description and the export both
- * read that first step for the association and the entity, and the export also writes the source
- * variable's id.
+ * allows only a single step, and only over a reference set; a refusal names the association
+ * already followed, or the type of the one chosen. The description and the export both read that
+ * first step for the association and the entity, and the export also writes the source variable's
+ * id.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.DomainModels;
@@ -91,17 +92,31 @@
 		private class ReferenceSetPathConfig : RequiresStepsConfig
 		{
 			/// <summary>
-			/// Any association is refused once the path already has a step; on an empty path, a
-			/// reference set is accepted and any other association type fails with the
-			/// reference-set message.
+			/// Any association is refused once the path already has a step, with a message that
+			/// names the association of that step; on an empty path, a reference set is accepted
+			/// and any other association type fails with a message that states the type.
 			/// </summary>
 			public override Result IsValidAssociation(IHasContext context, EntityPath path, IAssociation association)
 			{
 				if (path.HasSteps)
 				{
-					return Result.Failure("Following multiple associations is not allowed for this data source.");
+					return Result.Failure(GetExtraStepMessage(path));
 				}
-				return Result.Conditional(association.Type == AssociationType.ReferenceSet, "The association of this data source must be a reference set.");
+				return Result.Conditional(association.Type == AssociationType.ReferenceSet, GetWrongTypeMessage(association));
+			}
+
+			/// <summary>
+			/// Expects a path with at least one step; the first one is the step being followed.
+			/// </summary>
+			private static string GetExtraStepMessage(EntityPath path)
+			{
+				var followedName = path.Steps[0].AssociationId.Name;
+				return $"Following multiple associations is not allowed for this data source. It already follows '{followedName}'.";
+			}
+
+			private static string GetWrongTypeMessage(IAssociation association)
+			{
+				return $"The association of this data source must be a reference set. The chosen association is of type '{association.Type}'.";
 			}
 		}
 	}
